On the product about page, the connection quality row is read once when the page loads and then never changes. Someone who moves a speaker or router to find a better spot has to leave the page and come back to see any effect. While the page is open, the row should follow the product's current quality every few seconds, and stop as soon as the page is unloaded. One failed or empty reading should leave the shown text alone. After several in a row the row should say unknown, and recover once readings succeed again.

LoadNetworkSettingsAsync asks the product for its network settings once, turns the answer into a text and writes that text to the connection quality cell. After that the method ends. SetUpIntegratedAndCloudItems starts it once per load, so whatever the product answers in that first moment is what the row shows until the page is loaded again. Signal quality is the one value here that a user can change by walking around with the product, so a single snapshot is the least useful form of it.

Take a product whose WifiStatus is Connected and whose WifiQuality is "Good" when the page opens and "Poor" half a minute later. Under the present lines the row says good and keeps saying it. With a repeated reading every ten seconds, the row says good at first and changes to poor at the next reading after the drop. The mapping from the quality string to the text does not need to change for this; only how often it is consulted does.

There is a second case to think about. If GetNetworkSettingsAsync returns null, the present method returns at once and the "determining" text stays, with nothing left that could ever replace it. With repeated readings, a product that answers null the first time and "Excellent" the second ends up with the excellent text after about ten seconds. If it answers null three times in a row, I want the row to say unknown, because by then "determining" is no longer honest.

The simplest design is a loop inside LoadNetworkSettingsAsync: read, show, wait, repeat. I considered an event from the product that announces network changes, which would be nicer than asking repeatedly, but nothing in the code I am working with offers one and I do not want to assume it. I also considered a timer object with a callback, but the method is already asynchronous and runs as a background task, so a loop around Task.Delay fits with less machinery and cannot start a second reading while a slow one is still in progress.

The early exits keep their place in front of the loop. A missing cell or product still means there is nothing to do. A product for which IsBlcProduct is true still gets the wired text straight away and never enters the loop, because its answer is fixed and asking again would achieve nothing.

I split the query and the mapping into ReadConnectionQualityAsync, which returns the text to show, or null when the product gives no settings. That lets the switch expression stay as it is and become the return value. The loop then has one simple question to ask: did I get a text or not. The settings object can stay a local inferred variable, so I do not have to spell out its type anywhere.

Failures need a decision. Today an exception from the query leaves LoadNetworkSettingsAsync and ends up with BackgroundTask.RunNonBlocking. In a loop that would end the refreshing after one hiccup, which is exactly when a user testing the signal needs it to carry on. So the loop catches the exception, logs it and counts it as a missed reading, just like a null answer. The consequence is that a failed query no longer reaches RunNonBlocking; the log entry comes from this class instead. A quality string that is null while Wi-Fi is connected also throws at ToLower, and it falls under the same rule.

A product that is switched off would otherwise write an error every ten seconds, so I only log when the miss is the first in a row. The small price is that an exception following directly on a null answer goes unlogged. I accept that, because the row itself still moves to unknown and the next run of misses starts the logging afresh.

For the text during misses I keep the last value for the first two and switch to unknown on the third. Blanking on the first miss would make the row flicker on every lost request, while never changing it would leave "excellent" standing for a product that has gone away. With readings at roughly zero, ten and twenty seconds, the third miss comes about twenty seconds after opening, plus however long the readings take. Any successful reading resets the count and shows the real text again.

Stopping matters as much as starting. OnDerivedUnloadAsync clears the grouped list, which is the natural point to end the refresh as well. The view model is registered as transient and handed to CaProductAboutView through its constructor, so a loop that never ended would probably keep an abandoned instance alive and keep querying the product. A CancellationTokenSource held in a field, cancelled at unload, ends the wait at once; the waiting helper turns the cancellation into a plain false, so no exception escapes.

The order inside LoadProductInfoAsync deserves care, because it awaits AddIxnerenCellsAsync before it starts the background loads. If I created the source only when starting the loop, an unload during that await would find nothing to cancel and the loop would start afterwards with nobody to stop it. So I create it at the top of the load and pass its token along. A load that was unloaded midway then performs its one reading, as it does today, and stops at the first wait. The same place also stops any earlier refresh, so loading twice without unloading leaves only one running.

The loop keeps the cell in a local variable rather than going back to _connectionQualityItem each time. The field is replaced on every load, and a reading that is still under way when a new load begins would otherwise write its result into the new cell. With the local, a late result lands in a cell that is no longer of interest. It also means I need no extra cancellation check between reading and writing.

Two things remain to be checked. GetNetworkSettingsAsync has to ask the product each time; if it answers from a stored copy, the row will refresh without ever changing. And the loop resumes wherever the present continuation resumes, so writing InfoValue should be as safe as it is now, but that rests on the page loading in the usual context. Ten seconds is my choice between being useful while walking about and not pestering the product; it sits in one named value, so it is easy to tune.

A test should use a fake product whose network answers can be scripted. It should pin down that "Good" followed by "Poor" changes the row, that one null or one exception leaves the text untouched, that three misses give the unknown text and a later success restores the real one, and that no further query arrives after unloading. It should also cover an unload in the middle of loading, and the wired product, which must not be queried at all. The fixed interval makes such tests slow, so they may want a way to shorten it later; I leave that out for now.

@@ -5,7 +5,8 @@
  * references to them. SetUpIntegratedAndCloudItems then starts background loads that overwrite
  * those values in place when network settings, device info and cloud status arrive. A credential
  * check compares the usernames stored on the product with those from the credentials manager and
- * only logs warnings. Unloading clears the grouped list.
+ * only logs warnings. The connection quality is read again at a fixed interval while the page is
+ * loaded. Unloading ends those readings and clears the grouped list.
  */
 using OneApp.Dratedex.Helpers.Security;
 using OneApp.Dratedex.Interfaces.Managers;
@@ -59,6 +60,23 @@
     private GroupObservableCollection<ActionCellBaseViewModel> _productInfoGroupItems;
 
     /// <summary>
+    /// The number of missed readings in a row after which the connection quality is shown as
+    /// unknown.
+    /// </summary>
+    private const int MaxMissedConnectionQualityReadings = 3;
+
+    /// <summary>
+    /// The pause between two readings of the connection quality while the page is loaded.
+    /// </summary>
+    private static readonly TimeSpan _connectionQualityRefreshInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Ends the repeated connection quality readings of the current load. Null when no load is
+    /// active.
+    /// </summary>
+    private CancellationTokenSource _connectionQualityRefreshCancellation;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CaProductAboutViewModel"/> class.
     /// </summary>
     public CaProductAboutViewModel(
@@ -94,12 +112,21 @@
         // load from showing the old group beside the new one.
         GroupedList.Clear();
 
+        // The cells have left the page, so there is nothing to refresh any more.
+        StopConnectionQualityRefresh();
+
         return base.OnDerivedUnloadAsync();
     }
 
     /// <inheritdoc/>
     protected override async Task LoadProductInfoAsync(IProduct selectedProduct)
     {
+        // A second load without an unload in between must not leave two refreshes running. The new
+        // source exists before the first await, so an unload during this load can already cancel it.
+        StopConnectionQualityRefresh();
+        _connectionQualityRefreshCancellation = new CancellationTokenSource();
+        var refreshToken = _connectionQualityRefreshCancellation.Token;
+
         _productInfoGroupItems = new GroupObservableCollection<ActionCellBaseViewModel>(string.Empty);
 
         // Only the Owner relation gets the registered text; every other relation falls to the
@@ -115,7 +142,7 @@
         AddIntegratedItemCells();
         AddCloudItemCells();
         await AddIxnerenCellsAsync();
-        SetUpIntegratedAndCloudItems(selectedProduct);
+        SetUpIntegratedAndCloudItems(selectedProduct, refreshToken);
 
         // The group is added after the background loads have started. Values that arrive later
         // show up through the cell objects already in the list.
@@ -140,11 +167,11 @@
     /// <summary>
     /// Loads the values of the action cells shown on the device info page, for items used by the IntegratedSetup and cloud.
     /// </summary>
-    private void SetUpIntegratedAndCloudItems(IProduct selectedProduct)
+    private void SetUpIntegratedAndCloudItems(IProduct selectedProduct, CancellationToken refreshToken)
     {
         // Network settings load for every product, while the loads below also need
-        // IntegratedSetup.
-        BackgroundTask.RunNonBlocking(LoadNetworkSettingsAsync(selectedProduct), true);
+        // IntegratedSetup. This load keeps running until the token is cancelled.
+        BackgroundTask.RunNonBlocking(LoadNetworkSettingsAsync(selectedProduct, refreshToken), true);
 
         // When IntegratedSetup is null, the MAC address, integrated and cloud cells keep their
         // "determining" placeholder.
@@ -276,7 +303,12 @@
         }
     }
 
-    private async Task LoadNetworkSettingsAsync(IProduct selectedProduct)
+    /// <summary>
+    /// Shows the connection quality and keeps it up to date until the token is cancelled.
+    /// </summary>
+    /// <param name="selectedProduct">The product to read the network settings from.</param>
+    /// <param name="refreshToken">Cancelled when the page unloads or loads again.</param>
+    private async Task LoadNetworkSettingsAsync(IProduct selectedProduct, CancellationToken refreshToken)
     {
         // Without the cell or the product there is nothing to update.
         if (_connectionQualityItem == null || selectedProduct == null)
@@ -292,19 +324,84 @@
             return;
         }
 
+        // The cell is kept in a local, so a later load that replaces the field never receives a
+        // reading from this one.
+        var connectionQualityItem = _connectionQualityItem;
+        var missedReadings = 0;
+
+        do
+        {
+            string connectionQuality = null;
+            try
+            {
+                connectionQuality = await ReadConnectionQualityAsync(selectedProduct);
+            }
+            catch (Exception ex)
+            {
+                // Only the first miss in a row is logged, so an unreachable product does not fill
+                // the log.
+                if (missedReadings == 0)
+                {
+                    _logger.Error(ex, "Failed to read the connection quality.");
+                }
+            }
+
+            if (connectionQuality != null)
+            {
+                connectionQualityItem.InfoValue = connectionQuality;
+                missedReadings = 0;
+            }
+            else if (++missedReadings == MaxMissedConnectionQualityReadings)
+            {
+                // Earlier misses keep the current text. By now it is too old to be trusted.
+                connectionQualityItem.InfoValue = FeatureResources.ProductInfoQualityUnknown;
+            }
+        }
+        while (await WaitForNextConnectionQualityReadingAsync(refreshToken));
+    }
+
+    /// <summary>
+    /// Waits for the refresh interval. Returns false when the refresh has been cancelled.
+    /// </summary>
+    private static async Task<bool> WaitForNextConnectionQualityReadingAsync(CancellationToken refreshToken)
+    {
+        try
+        {
+            await Task.Delay(_connectionQualityRefreshInterval, refreshToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private void StopConnectionQualityRefresh()
+    {
+        _connectionQualityRefreshCancellation?.Cancel();
+        _connectionQualityRefreshCancellation?.Dispose();
+        _connectionQualityRefreshCancellation = null;
+    }
+
+    /// <summary>
+    /// Reads the network settings once and returns the connection quality text to show, or null
+    /// when the product gives no settings.
+    /// </summary>
+    private static async Task<string> ReadConnectionQualityAsync(IProduct selectedProduct)
+    {
         var networkSettings = await selectedProduct.Network.GetNetworkSettingsAsync();
 
-        // Null settings leave the placeholder in place.
+        // Null settings count as a missed reading.
         if (networkSettings == null)
         {
-            return;
+            return null;
         }
 
         // Wi‑Fi is tested first, so a product with both Wi‑Fi and Ethernet connected shows its
         // Wi‑Fi quality. The quality string is lowercased before matching, so "Good" maps to Good
         // and an unlisted value such as "Fair" maps to Unknown. When neither interface is
         // connected, the result is Unknown.
-        _connectionQualityItem.InfoValue = networkSettings switch
+        return networkSettings switch
             {
                 not null when networkSettings.WifiStatus == Core.Models.Product.Network.NetworkInterfaceStatus.Connected => networkSettings.WifiQuality.ToLower() switch
                 {
